Several turret tests check less than their names and comments promise, so a broken game would still pass them. The "types above two pay when they start" test tries only type 3 and never shows that types 0 to 2 do not pay on start. The placement test checks the charge only after the camera settles, not that nothing is paid while dragging. Shot timing checks only that a later shot exists, not that it waits for its reload. The flame test never checks that the flame goes out again. Each test should pin down the behaviour it names.

The turret tests in this class mostly assert an end state and leave the path to it open. That is enough to catch a crash, but not enough to catch the timing and charging mistakes these tests are named after. A game that charges at the wrong moment, fires its second shot early, or never puts out a flame would still pass. I want each of these tests to check the claim in its own name or comment, without loosening any check already there.

Start with charging. TypesAboveTwoPayWhenTheyStart makes a type 3 turret with Scenes.Turret(3), runs half a second and expects money minus _iPrice[3]. The name describes a rule about a range of types: above two, pay on start, which implies that two and below do not. Only one type from that range is tested, and nothing tests the other side. If every type charged on start, or if only type 3 had the Start-time charge, the test would still pass. So I turn it into a theory over the types this class already builds directly: 3, 5, 6, 7 and 10. I also add a second run of one more second, then check the money again, so a turret that charges every frame or on every shot cannot pass by luck at the half-second mark.

The counterpart is a new theory for types 0, 1 and 2. Each is made directly and run for a second and a half, and the money must stay where it was. This follows from the other tests. TurretReleasedOverSomethingIsDestroyedUnpaid and J14 both treat type 0 as paid on release from the shop, so a type 0 turret that never went through the shop should cost nothing. I do not extend the first theory to 4, 8 or 9. No test here builds those types, and I would rather not assume they exist in the price and reload tables.

J14_PlaceATurret has the same gap from the shop side. Its comment says the turret charges its price on release. The only money check comes after the extra Run(0.6f) that waits for the camera, so a charge on press, or one delayed well past the release, would pass. I add two checks. The money must still equal the starting value while the turret is dragged, just after the range-circle assertions. It must equal money minus _iPrice[0] right after Engine.Button(false) and the following Run(0.1f), where the layer and pother checks already sit. The final check after the camera move stays, so a later refund or a second charge is still caught. The comment gains "nothing is paid yet" and "at once" so it matches.

For shot timing, J15 runs 0.1 seconds, finds exactly one bullet3, then runs m_fReload[3] and expects two. Take a reload of 1 second as an example. Total elapsed time is 1.1 seconds, and the assertion of 2 passes whether the second shot came at 1.0 seconds or at 0.6. A turret that fires at 0.6 and 1.2 would still show two at 1.1. I split the wait into m_fReload[3] - 0.2f, assert that there is still one shot, then run 0.2f and assert two. The total elapsed time is still 0.1 plus the reload, so the existing assertion of 2 is checked at the same moment as before. The new check sits at reload - 0.1 of elapsed time. With the 1-second example that is 0.9 seconds, and a second shot due at 1.0 seconds or later has not come yet. The first shot comes somewhere inside the first 0.1 seconds, because the bullet already exists then. The second is due at that time plus the reload, so it lands after reload - 0.1 and no later than reload + 0.1. Both checks therefore hold for a correct game.

TwinBarrelsFireTogetherOrHalfAReloadApart has two weak points. First, it indexes twins[0] and twins[1] without checking how many bullet6 there are. Three bullets, or a second volley, would go unnoticed as long as the first two are 40 apart. I assert twins.Length is 2 before the distance check. Second, type 10's second shot is checked only after Run(m_fReload[10] / 2), so a second shot fired soon after the first would also give a count of 2. I use the same split as in J15: run half a reload minus 0.2, expect one, then run 0.2 more and expect two. With a reload of 2 seconds, the first check sits at 0.9 seconds of elapsed time and the second at 1.1. A second barrel due about a second after the first shot is absent at the first check and present at the second. Under the old lines, the only check at 1.1 seconds would also pass with a second barrel firing at 0.2.

I deliberately do not add a bullet6 count at the end of the twin test. Type 6 might reload within half of type 10's reload, and I have no value for m_fReload[6] to rule that out. Its count is pinned at 0.1 seconds through the length check, which is where "fire together" is claimed.

FlameTurretsBurnOnlyWhileAiming shows the flame and its sound off with no tank, then on with a tank 100 units away. "Only while aiming" also means the flame stops when there is nothing left to aim at, and that half is missing. A flame that, once lit, stays lit forever passes today. I keep the tank in a local and move it to m_fRange[7] + 100 on the x axis. That is outside range for a turret made with Scenes.Turret(7). FirstTankInRangeIsTakenAndDroppedOutOfRange relies on the same default placement when it compares tank positions with range along the axes. After Run(0.1f), both art.fire.activeSelf and art.audio.enabled must be false again. I move the tank rather than destroy it. Whether destroyed tanks are pruned from GamePlay.tanks is a separate question that this test should not depend on. Moving out of range is exactly how the targeting test already drops a target.

There is an edge case in the timing splits: Run would be handed a negative duration if a reload were under 0.2 seconds. The reloads of types 3 and 10 are probably well above that, since the rocket test treats five reloads as a span in which rockets travel hundreds of units. Still, it is an assumption that should be kept in mind if those tables change. A margin of 0.1 instead of 0.2 would leave the check at exactly the reload mark. The first shot could fall on the first frame, so that is too close to call.

Other places look as if they could be tightened, but I leave them. J16's hole timings come after a wait that depends on m_fFreeze[1]. I cannot restate those timings without knowing the hole's own durations, so that belongs in its own piece of work. The rocket test's "explode once" holds already, because exactly five bangs are counted for the five rockets. No check is removed or widened. Every existing assertion is still made with the same values at the same elapsed times.

What these tests pin down afterwards is the contract the names describe. Types above two pay their price once on start. Types up to two pay nothing until released from the shop. The shop turret pays at release, not before. A turret's next shot waits its reload, and a twin's second barrel waits half a reload. The flame burns only while a tank is in range. The comments in J14, J15, the twin test and the flame test change to say exactly this.

@@ -82,17 +82,19 @@
 		int money = GamePlay._iTotalMoney;
 		ControlArt art = Bought();
 		// While dragged, the turret sits at (0, 238), shows the accept sprite and centres the
-		// range circle on itself, scaled by range / 150. On release it joins the player layer as a
-		// kinematic, fixed-angle body, spawns one pother and charges its price, and the camera
-		// returns to (0, 0, -10) within 0.6 seconds.
+		// range circle on itself, scaled by range / 150, and nothing is paid yet. On release it
+		// joins the player layer as a kinematic, fixed-angle body, spawns one pother and charges
+		// its price at once, and the camera returns to (0, 0, -10) within 0.6 seconds.
 		Assert.Equal(new Vector3(0, 88 + 150, 0), art.transform.position);
 		Assert.Same(art.acc, art.accept.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(art.transform.position, GamePlay.posCycle);
 		Assert.Equal(GamePlay.m_fRange[0] / 150f, GamePlay.scale.x);
 		Assert.True(GamePlay.isCycle);
+		Assert.Equal(money, GamePlay._iTotalMoney);
 		Engine.Button(false);
 		Run(0.1f);
 		Assert.False(GamePlay.isCycle);
+		Assert.Equal(money - GamePlay._iPrice[0], GamePlay._iTotalMoney);
 		Assert.Equal(LayerMask.NameToLayer("player"), art.gameObject.layer);
 		Assert.True(art.rigidbody2D.isKinematic && art.rigidbody2D.fixedAngle);
 		Assert.Equal(1, Made("pother"));
@@ -118,15 +120,35 @@
 		Assert.Equal(money, GamePlay._iTotalMoney);
 	}
 
-	[Fact]
-	public void TypesAboveTwoPayWhenTheyStart()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void TypesAboveTwoPayWhenTheyStart(int type)
 	{
 		int money = GamePlay._iTotalMoney;
-		// A type 3 turret made directly, without the shop, charges its own price within half a
-		// second of starting.
-		Scenes.Turret(3);
-		Run(0.5f);
-		Assert.Equal(money - GamePlay._iPrice[3], GamePlay._iTotalMoney);
+		// A turret of a type above 2 made directly, without the shop, charges its own price
+		// within half a second of starting, and only once.
+		Scenes.Turret(type);
+		Run(0.5f);
+		Assert.Equal(money - GamePlay._iPrice[type], GamePlay._iTotalMoney);
+		Run(1f);
+		Assert.Equal(money - GamePlay._iPrice[type], GamePlay._iTotalMoney);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TypesUpToTwoDoNotPayWhenTheyStart(int type)
+	{
+		int money = GamePlay._iTotalMoney;
+		// Types 0 to 2 pay when released from the shop, so one made directly charges nothing.
+		Scenes.Turret(type);
+		Run(1.5f);
+		Assert.Equal(money, GamePlay._iTotalMoney);
 	}
 
 	[Fact]
@@ -134,8 +156,9 @@
 	{
 		Prefab("bullet3");
 		// The turret is at (10, 20) and the tank at (110, 20), so the barrel points along (1, 0).
-		// The first shot leaves from the turret with the chassis rotation, and one reload later a
-		// second shot exists. Tapping the turret selects it for upgrades and shows its range
+		// The first shot leaves from the turret with the chassis rotation, no second shot comes
+		// while the reload runs, and one reload later a second shot exists. Tapping the turret
+		// selects it for upgrades and shows its range
 		// circle.
 		ControlArt art = Scenes.Turret(3, 10, 20);
 		Tank(110, 20);
@@ -145,7 +168,9 @@
 		Assert.Equal("bullet3(Clone)", bullet.name);
 		Assert.Equal(art.transform.position, bullet.transform.position);
 		Assert.Equal(art.chassis.rotation, bullet.transform.rotation);
-		Run(GamePlay.m_fReload[3]);
+		Run(GamePlay.m_fReload[3] - 0.2f);
+		Assert.Equal(1, Made("bullet3"));
+		Run(0.2f);
 		Assert.Equal(2, Made("bullet3"));
 
 		Tap(art.gameObject);
@@ -203,28 +228,35 @@
 		Scenes.Turret(10);
 		Tank(100, 0);
 		Run(0.1f);
-		// Type 6 fires two bullets 40 units apart at once. Type 10 fires one, and its second
-		// follows half a reload later.
+		// Type 6 fires exactly two bullets, 40 units apart, at once. Type 10 fires one, and its
+		// second follows half a reload later, not before.
 		GameObject[] twins = Counted.all.Where(o => o.name == "bullet6(Clone)").ToArray();
+		Assert.Equal(2, twins.Length);
 		Assert.Equal(40, Vector3.Distance(twins[0].transform.position, twins[1].transform.position), 3);
 		Assert.Equal(1, Made("bullet10"));
-		Run(GamePlay.m_fReload[10] / 2);
+		Run(GamePlay.m_fReload[10] / 2 - 0.2f);
+		Assert.Equal(1, Made("bullet10"));
+		Run(0.2f);
 		Assert.Equal(2, Made("bullet10"));
 	}
 
 	[Fact]
 	public void FlameTurretsBurnOnlyWhileAiming()
 	{
-		// The flame object and its sound stay off with no tank, and switch on once a tank 100
-		// units away is there to aim at.
+		// The flame object and its sound stay off with no tank, switch on once a tank 100 units
+		// away is there to aim at, and switch off again when that tank leaves the range.
 		ControlArt art = Scenes.Turret(7);
 		Run(0.1f);
 		Assert.False(art.fire.activeSelf);
 		Assert.False(art.audio.enabled);
-		Tank(100, 0);
+		GameObject tank = Tank(100, 0);
 		Run(0.1f);
 		Assert.True(art.fire.activeSelf);
 		Assert.True(art.audio.enabled);
+		tank.transform.position = new Vector3(GamePlay.m_fRange[7] + 100, 0, 0);
+		Run(0.1f);
+		Assert.False(art.fire.activeSelf);
+		Assert.False(art.audio.enabled);
 	}
 
 	[Fact]
